A hall queue reply that carries no outcome currently passes for a successful one. QueueResult starts as Success, and a received packet without that value is converted as if it had one, so a customer can be told they are in the queue when nobody said so.

A missing outcome must never compare equal to Success, and callers should be able to tell it from a refusal. If it also has no description, QueueResultDesc should give a short Chinese message that can be shown. An outcome that was never set must not be sent as Success, but left out of the packet. Replies that do carry an outcome keep working as today.

The weakness is in how the reply represents "no outcome yet". The field _queueResult has no initialiser, so it holds the zero value of HTMServiceHallQueueResult, and the comment above it says that this value is Success. The same comment admits the consequence: an unassigned reply reads as queued. For a type whose main job is to say whether somebody joined a queue, that is the wrong way to fail.

The receiving side has the same flaw. SynchronizeToProperties passes GetValue("QueueResult") straight to HTMConvert.ToInt and casts the number to the enum. Nothing in between asks whether the packet had a value at all. I have not confirmed what HTMConvert.ToInt does with null or empty text, but it probably returns 0, and 0 is Success. If it throws instead, an incomplete packet fails with a conversion error, which is no better for the caller.

The sending side completes the circle. SynchronizeFromProperties writes _queueResult unconditionally, so a server path that forgets to set QueueResult tells the client that the request succeeded. The client then has no chance to notice, because the packet looks complete.

This matters because the hall queue view decides on exactly this value. It shows QueueResultDesc when QueueResult is not Success, and otherwise it goes on to use QueueNumber, FrontPeople and QueueTime. A false Success therefore sends it down the path that shows a queue position, possibly with empty values in it.

The remedy has to make the missing state distinct in memory. I give _queueResult an initial value, MissingQueueResult, which is the enum type holding -1. Since the existing comparison in the view is against Success, a missing outcome falls into the failure branch without any change there. The mark stays private, and a HasQueueResult property gives callers a readable way to distinguish "no answer" from "refused".

I considered starting the field at one of the declared failures, such as HallIdError. That would stop the false success, but it would accuse the hall number of being wrong when nothing of the kind is known. A separate boolean beside the field is another option, but QueueResult would still have to return something, and callers that only compare with Success would still be misled. Adding a member to the enum would spread the change to a type shared with other code, and it would look like a value that may be sent.

The value -1 rests on two assumptions that I should check in the enum's declaration: that its underlying type is int, which the cast from HTMConvert.ToInt suggests, and that no declared member already uses -1. The comment fixes Success at 0, so at least that member cannot collide with it.

On reading, a small ReadQueueResult method tests the text first. Null, empty and whitespace-only text yield MissingQueueResult, and anything else goes through the same HTMConvert.ToInt call and cast as before. I deliberately do not judge the number or the form of non-blank text. An unfamiliar code is still an answer from the server, and the conversion of such text is the converter's business.

On writing, I leave QueueResult out of the packet when it is missing. Sending -1 would put a code on the wire that the protocol probably does not define. Leaving the value out says what is true, and a reader with the new lines turns it back into a missing outcome. A reader that still has the present conversion probably takes the absence as Success, which is what it is told today anyway, so it is no worse off. When an outcome is set, the SetValue call is identical to the current one.

The view would then call ViewHelper.ShowMessage with QueueResultDesc, and for an incomplete reply that text is likely to be absent as well. A blank message box would be a poor replacement for a false success. So the getter returns "未收到排队结果，请稍后重试" when the outcome is missing and the stored description is blank. If the server sent a description without an outcome, that description wins. SynchronizeFromProperties still writes the field rather than the property, so the fallback text never enters a packet.

Take a packet with neither QueueResult nor QueueResultDesc. Under the present lines, assuming the converter gives 0, QueueResult is Success and QueueResultDesc is whatever blank value GetValue returned, so the view proceeds as if the customer were queued. Under the new lines, QueueResult holds -1, HasQueueResult is false, the comparison with Success fails, and the view shows the fallback message. A packet whose QueueResult is "0" still reaches the converter and reads as Success, now with HasQueueResult true.

Now take a freshly constructed reply that nobody fills in. Today its QueueResult is Success, and SynchronizeFromProperties writes that out. Afterwards its QueueResult is not Success and no QueueResult value is written. If the server assigns Success or HallIdError, as the server program does explicitly, the reply is written as before, and its description is returned exactly as set, even when it is null.

QueueStatus has a similar default, because it stays Queueing until it is set, and I leave it alone on purpose. It only has meaning once the outcome is Success, and a rejected reply may well be sent today without a status being assigned. Dropping that value from such packets would alter a message that currently works. The outcome is what callers must consult first, so that is the value that has to be reliable.

Tests should pin down a new reply, a packet without QueueResult, and one where it is blank: none may equal Success, HasQueueResult must be false, and the fallback description must appear. A missing outcome with a description should keep that description. Packets carrying "0" and a failure code should read as they do now, and a failure without a description must not gain the fallback text. Finally, writing an unset reply should leave QueueResult out, while assigning Success should write it. One point to check in the real server is that no successful path relies on the old default, since such a path would now read as a missing outcome.

@@ -2,6 +2,10 @@
  * Reply to a queue-join request. It combines an HTMServiceHallQueueResult outcome and its
  * description with the same queue fields as the status reply, without the call window and call
  * time. All values except the two enums are strings.
+ *
+ * An outcome that was never set, or that a received packet does not carry, is kept apart from
+ * HTMServiceHallQueueResult.Success. Nobody may be told that they are queued unless the reply
+ * says so.
  */
 namespace  Bravilin.App.HTCC.Message
 {
@@ -15,10 +19,20 @@
 	public class HTMSServiceHallQueueResp : HTMResponseBase
 	{
 		/// <summary>
-		/// Stays HTMServiceHallQueueResult.Success (0) until QueueResult is set, so an unassigned
-		/// reply reads as queued.
-		/// </summary>
-		private HTMServiceHallQueueResult	_queueResult;
+		/// Marks an outcome that is missing. It is meant for use in memory only: it stands for no
+		/// answer of the server and is not written to a packet.
+		/// </summary>
+		private const HTMServiceHallQueueResult	MissingQueueResult = (HTMServiceHallQueueResult)(-1);
+		/// <summary>
+		/// Description for a reply that has neither an outcome nor a description of its own.
+		/// </summary>
+		private const string				MissingQueueResultDesc = "未收到排队结果，请稍后重试";
+
+		/// <summary>
+		/// Stays MissingQueueResult until QueueResult is set or read from a packet, so an
+		/// unassigned reply does not read as HTMServiceHallQueueResult.Success (0).
+		/// </summary>
+		private HTMServiceHallQueueResult	_queueResult = MissingQueueResult;
 		private string						_queueResultDesc;
 		/// <summary>
 		/// Stays Queueing (0) until QueueStatus is set.
@@ -32,6 +46,21 @@
 		private string						_dataUpdateTime;
 
 		// 属性
+		/// <summary>
+		/// True if the reply carries an outcome, whether a success or a refusal. False if
+		/// QueueResult was never set or the received packet had no value for it.
+		/// </summary>
+		public bool HasQueueResult
+		{
+			get
+			{
+				return _queueResult != MissingQueueResult;
+			}
+		}
+		/// <summary>
+		/// Outcome of the queue-join request. While HasQueueResult is false, this equals neither
+		/// HTMServiceHallQueueResult.Success nor any refusal of the server.
+		/// </summary>
 		public HTMServiceHallQueueResult QueueResult
 		{
 			get
@@ -43,10 +72,19 @@
 				_queueResult = value;
 			}
 		}
+		/// <summary>
+		/// Description of the outcome, as set or received. If the outcome is missing and there is
+		/// no description either, a general message is returned, so that callers which show this
+		/// text for every reply other than a success have something to show.
+		/// </summary>
 		public string QueueResultDesc
 		{
 			get
 			{
+				if (!HasQueueResult && IsBlank(_queueResultDesc))
+				{
+					return MissingQueueResultDesc;
+				}
 				return _queueResultDesc;
 			}
 			set 
@@ -135,7 +173,13 @@
 		protected override void SynchronizeFromProperties()
 		{
 			base.SynchronizeFromProperties();
-			SetValue("QueueResult", _queueResult);
+			// A missing outcome is left out of the packet: writing Success would be untrue, and
+			// the mark for a missing outcome is no code that the other side knows.
+			if (HasQueueResult)
+			{
+				SetValue("QueueResult", _queueResult);
+			}
+			// The field is written, not the property, so the general message is never sent.
 			SetValue("QueueResultDesc", _queueResultDesc);
 			SetValue("QueueStatus", _queueStatus);
 			SetValue("ServiceHallId", _serviceHallId);
@@ -149,7 +193,7 @@
 		protected override void SynchronizeToProperties()
 		{
 			base.SynchronizeToProperties();
-			_queueResult = (HTMServiceHallQueueResult)HTMConvert.ToInt(GetValue("QueueResult"));
+			_queueResult = ReadQueueResult(GetValue("QueueResult"));
 			_queueResultDesc = GetValue("QueueResultDesc");
 			_queueStatus = (HTMServiceHallQueueStatus)HTMConvert.ToInt(GetValue("QueueStatus"));
 			_serviceHallId = GetValue("ServiceHallId");
@@ -159,5 +203,28 @@
 			_frontPeople = GetValue("FrontPeople");
 			_dataUpdateTime = GetValue("DataUpdateTime");
 		}
+
+		/// <summary>
+		/// Turns the QueueResult text of a packet into an outcome. Blank text is not converted,
+		/// because the number 0 would mean HTMServiceHallQueueResult.Success.
+		/// </summary>
+		/// <param name="text">Text from the packet, null or blank if the packet has none.</param>
+		/// <returns>The outcome that the text gives, or MissingQueueResult for blank text.</returns>
+		private static HTMServiceHallQueueResult ReadQueueResult(string text)
+		{
+			if (IsBlank(text))
+			{
+				return MissingQueueResult;
+			}
+			return (HTMServiceHallQueueResult)HTMConvert.ToInt(text);
+		}
+
+		/// <summary>
+		/// True if the text is null, empty or only white space.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
